When the login-bonus popup opens, the tiles flip one at a time with a fixed pause between them, and the popup is told the array is open only once every flip has finished. There is no way to hurry this, so a player who has seen the sequence many times must sit through all of it before choosing a tile.

Make it possible to ask a running opening to finish quickly. Every tile must still flip and play its effect, and the popup must still be notified once, at the end. Openings that nobody hurries must look exactly as they do now.

Today OpenArray does nothing but start the _OpenArray coroutine, and from then on nobody can influence it. Each pass of the flip loop plays LoginBonusFlipHai on a tile, triggers its effect and then always waits 0.2 seconds. The summary adds that the coroutine waits for every tile's animation to stop before it tells the popup. The cost therefore has two parts: a stagger that grows with the number of tiles, and the playing time of the last flip.

That wait matters because the popup holds the player back while it runs. LoginBonusPopup calls SetEnable(false), OpenArray and SetEnable(true) on this class, so picking is probably blocked until FinishOpenArray arrives. I have not checked the exact order on the popup side, but it makes FinishOpenArray the one signal I must not lose, duplicate or send early.

The tempting shortcut is to stop the coroutine and call FinishOpenArray directly. That would leave some tiles face down with no effect played, and others halfway through their flip. Jumping every animation to its last frame has a similar weakness: if the clip carries animation events, a jump could pass over them. I would rather keep the same sequence and run it faster, so that each tile still goes through Play and PlayEffect, and the coroutine stays the only place that reports completion.

So I add a public SkipOpenArray that does two things. It sets isSkipped, which makes the flip loop stop yielding between tiles, and it raises the flip animation's playback speed to 4 on every tile in the list. The speed belongs to the animation state, so it affects tiles already in mid-flip and also those whose Play call comes later. The loop therefore needs no special start for skipped tiles, only a condition around its wait. The clip name is now needed in two places, which is why it becomes a constant.

Take nine tiles and suppose the clip lasts one second. At present the tiles start at 0, 0.2, 0.4 and so on up to 1.6 seconds, and the popup hears back at about 2.6 seconds whatever the player does. With a skip at 0.5 seconds, the first three tiles are already flipping and speed up at once. The pause in progress ends at about 0.6, the other six start together in that frame and take a quarter of a second each, and the popup is told at about 0.85.

A late skip must help as well. At 2.0 seconds in the same example all nine tiles have started, so dropping pauses would gain nothing. The ninth tile is 0.4 seconds into its flip with 0.6 left, and at speed 4 that takes 0.15 seconds, so the opening ends near 2.15 instead of 2.6. This is why I change the playback speed as well as the stagger.

A skip does not cut short the 0.2-second pause already in progress. I could replace WaitForSeconds with a frame-by-frame loop that checks the flag, but that would touch the timing of every ordinary opening to save at most a fifth of a second on a hurried one. Keeping the same wait means an opening nobody skips takes the same path through the loop as today, and its animation speed is never written.

The raised speed must not leak. An animation state keeps its speed after the clip ends, so a second opening on the same tiles would run fast without being asked to. ResetSkip puts the speed back to 1 and clears the flag, but only if a skip took place. It runs just before the popup is notified, and again at the start of OpenArray, because a coroutine cut off when its object is deactivated never reaches its last lines. Restoring to 1 assumes that nothing else gives this clip a custom speed, which is probably true but worth a look in the tile class.

Calls at odd moments need to be harmless, since the request will most likely come from a button or a tap that can repeat. Before an opening starts or after it finishes, isOpening is false and SkipOpenArray returns without touching any tile. A second call during the same opening returns too, because isSkipped is already set. OpenArray sets isOpening before it starts the coroutine, so a skip is accepted from the moment the first tile flips. Nothing triggers the skip by itself; the popup or a button in its prefab still has to be connected to it.

A play-mode test should pin down that an unskipped opening still starts its tiles 0.2 seconds apart with the flip speed at 1. For a skipped one it should check that every tile plays its effect exactly once, that FinishOpenArray arrives once and only after all the flips have stopped, and that the speed is back at 1 by then. Two more cases are worth having: a skip with no opening running changes nothing, and an opening that follows a skipped one runs at its normal pace.

@@ -2,7 +2,7 @@
  * Manages the login-bonus tiles found among its children: it fills them with bonus data, flips
  * them open one after another, and reports each stage to the enclosing LoginBonusPopup. The tile
  * list is captured once in Awake. DeleteHai removes a chosen tile from it so later loops skip that
- * tile.
+ * tile. SkipOpenArray hurries an opening that is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,14 @@
 {
     public class LoginBonusArray : MonoBehaviour
     {
+        private const string FlipAnimationName = "LoginBonusFlipHai";
+
+        // Playback speed of the flip animation once the opening has been skipped.
+        private const float SkipFlipSpeed = 4.0f;
+
         private List<LoginBonusHai> array;
+        private bool isOpening;
+        private bool isSkipped;
 
         private void Awake()
         {
@@ -33,20 +40,27 @@
 
         public void OpenArray()
         {
+            // An earlier opening may have been cut off before it could restore the flip speed.
+            ResetSkip();
+            isOpening = true;
             StartCoroutine(_OpenArray());
         }
 
         /// <summary>
         /// Starts each tile's flip animation and effect 0.2 seconds apart, then waits until every
-        /// tile's animation has stopped before telling the popup the array is open.
+        /// tile's animation has stopped before telling the popup the array is open. After a skip
+        /// the remaining tiles start together, without the pause between them.
         /// </summary>
         private IEnumerator _OpenArray()
         {
             foreach (LoginBonusHai hai in array)
             {
-                hai.animation.Play("LoginBonusFlipHai");
+                hai.animation.Play(FlipAnimationName);
                 hai.PlayEffect();
-                yield return new WaitForSeconds(0.2f);
+                if (!isSkipped)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
 
             foreach (LoginBonusHai hai in array)
@@ -59,7 +73,44 @@
             }
 
             LoginBonusPopup popup = NGUITools.FindInParents<LoginBonusPopup>(gameObject);
+            isOpening = false;
+            ResetSkip();
             popup.FinishOpenArray();
+        }
+
+        /// <summary>
+        /// Hurries the opening in progress: flips play faster and the remaining tiles no longer
+        /// wait for each other. Does nothing when no opening is running.
+        /// </summary>
+        public void SkipOpenArray()
+        {
+            if (!isOpening || isSkipped)
+            {
+                return;
+            }
+
+            // The speed also applies to tiles that _OpenArray has yet to start.
+            isSkipped = true;
+            SetFlipSpeed(SkipFlipSpeed);
+        }
+
+        private void ResetSkip()
+        {
+            if (!isSkipped)
+            {
+                return;
+            }
+
+            isSkipped = false;
+            SetFlipSpeed(1.0f);
+        }
+
+        private void SetFlipSpeed(float speed)
+        {
+            foreach (LoginBonusHai hai in array)
+            {
+                hai.animation[FlipAnimationName].speed = speed;
+            }
         }
 
         public void DeleteHai(LoginBonusHai hai)
